A handler subscribed to an event is called for every argument the server sends. A subscriber who cares about only some of them must test inside the handler or wrap it in a delegate. A wrapped handler can then be unsubscribed only by whoever kept the wrapper, because passing the original handler leaves it in place. Let callers give a condition on the argument when they subscribe, through `Add`, so that the handler runs only when it holds. `Remove` with the same handler must end such a subscription too. Subscriptions without a condition keep working as they do now.

When an event arrives, `InvokeLocalEvent` converts the wire value to `arg` once and then raises `localHandlers` with the sender and that value. Nothing sits between the conversion and the handlers, so every delegate in the list sees every argument. Being selective is left entirely to the handler body or to a lambda the caller puts around it.

The lambda route has a trap in `Remove`. It runs `localHandlers -= value`, which finds entries by delegate equality. If a caller subscribes a lambda that tests the argument and forwards to H, then calls `Remove(H)`, nothing matches, and the list is unchanged, as the comment there already says. The lambda stays subscribed, and since the list is not null the `UnregisterGlobalEvent` step is not reached. The class is the right place to remember which delegate stands for which handler.

So I want an `Add` overload that takes the handler and a `Func<T, bool>`. It builds a filtering delegate that calls the handler only when the filter accepts the argument, subscribes that delegate, and records the pair in a private list, `filteredHandlers`. `Remove` looks the handler up in that list and, when it finds a pair, takes the filtering delegate out of `localHandlers` instead of the handler itself.

The obvious alternative is a separate collection of filtered handlers that `InvokeLocalEvent` walks after raising `localHandlers`. I prefer not to do that. Filtered and plain handlers would no longer run in the order they were subscribed, and every check for an empty `localHandlers` would need a second condition, or a wrapper with only filtered handlers would look as though nobody were listening. With the filtering delegate inside `localHandlers`, the null check in `Remove` stays right as it stands. A filter fixed in the constructor would also be too coarse, because two subscribers to one event may want different arguments.

The new overload passes its filtering delegate to the one-argument `Add` rather than touching the list directly, so whatever that method does for a first handler should apply here as well; I expect that includes server registration, and it is worth confirming. Both calls sit inside `lock (subscriptionLock)`, which a thread may enter again while holding it, so the pair and the list entry change together. The pair is recorded last: if the inner `Add` throws, no pair is left behind pointing at a delegate that was never subscribed.

Take a `SubscriberEvent<int>` and a handler H that cares only about values above 10. Today H is subscribed plainly, and arguments 5 and 12 both reach it. With `Add(H, x => x > 10)`, the argument 5 is converted, the filter returns false and H is not called; for 12 the filter returns true and H runs with the same sender and the value 12. If that is the only subscription, `Remove(H)` finds the pair at index 0, removes the filtering delegate, and leaves `localHandlers` null, so the unregistration branch is taken. For a caller who wrapped H by hand, the same `Remove(H)` leaves the wrapper in place today.

The same handler may be subscribed several times, perhaps with different filters or once without any. Each call to the overload creates its own delegate, so entries never get confused, and one `Remove` ends exactly one of them. I need a fixed rule for which: the most recent filtered subscription goes first, and a plain one only when no filtered one is left. That belongs in the documentation of `Remove`. Code that never uses a filter has an empty `filteredHandlers`, the lookup returns -1, and `value` is subtracted exactly as before.

A null handler or filter in the new overload should fail at once with `ArgumentNullException`, before the lock and before anything is subscribed. Otherwise the mistake would surface only when an event arrives, inside the raise, far from the code that caused it. `Remove(null)` still finds no pair, since no recorded handler can be null, and behaves as it does today.

A filter that throws acts like a handler that throws: the exception leaves the raise, and delegates later in the list do not run. I do not want to swallow it, and a comment at the raise should say so. The filter also runs outside `subscriptionLock`, as handlers do. It is local only, so the server goes on sending every event, and the overload's documentation has to make clear that this saves handler calls and not traffic.

Tests should pin down that a rejected argument does not reach the handler while an accepted one does, that plain and filtered handlers run in subscription order, and that removing the only filtered handler unregisters. I would also cover one handler subscribed both ways and removed twice, checking that the filtered subscription goes first, and a null filter, checking that nothing is subscribed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldano.Exceptions.Infrastructure;
 
 namespace Raldano.Rpc
@@ -18,6 +19,13 @@
         /// Local handlers
         /// </summary>
         private event EventHandler<T> localHandlers;
+
+        /// <summary>
+        /// Filtered subscriptions: the handler as the caller passed it, paired with the filtering
+        /// delegate that stands for it in localHandlers. Guarded by subscriptionLock.
+        /// </summary>
+        private readonly List<KeyValuePair<EventHandler<T>, EventHandler<T>>> filteredHandlers =
+            new List<KeyValuePair<EventHandler<T>, EventHandler<T>>>();
 
         /// <summary>
         /// Constructs SDK-side asynchronous event wrapper.
@@ -67,16 +75,59 @@
         }
         
         /// <summary>
-        /// Unsubscribes handler from the SDK event.
+        /// Subscribes handler with the SDK event, but calls it only for arguments the filter accepts.
+        /// The filter runs locally after deserialization; the server still sends every event.
+        /// </summary>
+        /// <param name="handler">Event handler.</param>
+        /// <param name="filter">Returns true for the arguments the handler should be called with.</param>
+        public void Add(EventHandler<T> handler, Func<T, bool> filter)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            EventHandler<T> filteringHandler = (sender, arg) =>
+            {
+                if (filter(arg))
+                {
+                    handler(sender, arg);
+                }
+            };
+            lock (subscriptionLock)
+            {
+                // The pair is recorded last, so if subscribing throws, no pair is left behind.
+                Add(filteringHandler);
+                filteredHandlers.Add(
+                    new KeyValuePair<EventHandler<T>, EventHandler<T>>(handler, filteringHandler));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes handler from the SDK event. Each call ends one subscription of the handler:
+        /// the latest filtered one if there is any, otherwise an unfiltered one.
         /// </summary>
         /// <param name="value">Event handler.</param>
         public void Remove(EventHandler<T> value)
         {
             lock (subscriptionLock)
             {
+                // A filtered handler is in the list under its filtering delegate, so that delegate
+                // is the one to take out.
+                EventHandler<T> subscribedHandler = value;
+                int index = filteredHandlers.FindLastIndex(pair => pair.Key == value);
+                if (index >= 0)
+                {
+                    subscribedHandler = filteredHandlers[index].Value;
+                    filteredHandlers.RemoveAt(index);
+                }
                 // Removing a handler that was never added leaves the list unchanged. If the list
                 // was already empty, unregistration is sent again.
-                localHandlers -= value;
+                localHandlers -= subscribedHandler;
                 // The last removal unregisters on the server under the same lock as Add, so the
                 // two do not interleave.
                 if (localHandlers == null)
@@ -99,7 +150,8 @@
             // and the exception propagates.
             T arg = specializationFunction(eventInvocationRequest.Arguments[0].Value);
             // Runs outside subscriptionLock. The sender is the executing object's accessor, or
-            // null when the request has no executing object.
+            // null when the request has no executing object. Filters run here too, each just before
+            // its handler; one that throws stops the later handlers, as a throwing handler does.
             localHandlers?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, arg);
             return new EventInvocationResponse();
         }
